When a user picks a replacement file and then answers No or Cancel to the "file already exists" prompt, the field keeps the old stored copy but takes the new file's name. A pick that is declined, or whose copy fails, should leave the field's name and GUID as they were, so that the two always describe the same file.

For a file that is to be copied, the handler writes the picked name into file_name right after creating the FileInfo, before it asks anything. If the user then answers No or Cancel, it returns with file_name already changed, while file_guid, the copy on disk and the text box stay as they were. The existing comment there even describes this state. The name and the GUID are probably read together later as the field's value, so a declined replacement can end up pairing one file's name with another file's contents.

Suppose the field holds report.pdf with GUID A, and the user picks draft.pdf and answers No. Today the field ends up with draft.pdf and A. With the assignment delayed it still holds report.pdf and A. The same weakness exists one step later: file_guid receives its new value before CopyTo runs. If the user answers Yes and the copy throws, the field today holds draft.pdf and a fresh GUID B that has no complete file behind it. After the change it keeps report.pdf and A.

I could remember the old name and put it back in the No/Cancel branch, but that would leave the failed copy uncovered and would need a second restore. It is simpler to hold the new GUID in a local and set both fields together once CopyTo has returned. The picked name needs no extra variable, because fi still carries it even though the local file is reused for the stored name. The assignments have to come before SaveFile, which receives only the directory name and so probably reads the name and GUID from the fields.

An exception from CopyTo still propagates as it does now, and a successful pick ends with the same name, GUID and target path scheme. A failure reported inside SaveFile is a separate question that I leave alone. Tests should pin down the name and GUID pair after No, after Cancel, after a copy that throws, and after a Yes that succeeds.

@@ -145,7 +145,8 @@
 
                 //Копируем в текущую директорию файл
                 FileInfo fi = new FileInfo(file);
-                file_name = fi.Name;
+                // The picked name stays in fi for now: file_name has to keep matching file_guid
+                // until the new copy is on disk.
                 // This overwrites the local variable file with the name stored for the current
                 // file_guid, so the existence check below tests the copy already on disk, not the
                 // file just picked.
@@ -157,21 +158,25 @@
                     string msg = LocalManager.GetString("FileYetExists");
                     DialogResult dr = ShowMessage.Warning(msg,
                         MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2);
-                    // Only Yes continues. By this point file_name already holds the new name, but
-                    // the GUID, the copy and the text box stay unchanged.
+                    // Only Yes continues. On No or Cancel the name, the GUID, the stored copy and
+                    // the text box all stay as they were.
                     if (dr == DialogResult.No || dr == DialogResult.Cancel)
                         return;
                 }
                 // A new GUID is made for each copy, so an earlier copy is not overwritten; the
                 // copy is written as <StartupPath>\Documents\<guid>, without the original
                 // extension.
-                file_guid = Guid.NewGuid();
+                Guid new_guid = Guid.NewGuid();
                 string dir_name = "\\Documents\\";
                 curr_dir = curr_dir + dir_name;
                 if (!Directory.Exists(curr_dir))
                     Directory.CreateDirectory(curr_dir);
-                curr_dir = curr_dir + file_guid.ToString();
+                curr_dir = curr_dir + new_guid.ToString();
                 fi.CopyTo(curr_dir, true);
+                // The name and the GUID change together, and only once the copy exists, so a
+                // failed copy leaves the previous pair in place. SaveFile reads both fields.
+                file_name = fi.Name;
+                file_guid = new_guid;
                 // dir_name is passed to SaveFile as "\Documents\", with both slashes, so the
                 // stored directory matches the folder the copy was written to.
                 SaveFile(dir_name);
